The payment dialog in the PDV does not reliably undo its own work. When a card transaction fails, the rollback removes whichever payment has the highest id on screen, not the one just entered. If a card fee was recorded, it deletes the newest fee entry of the invoice rather than this payment's, and the card sale is tied to the fee entry instead of the receivable. During a credit-sale receipt, a failed card sale leaves the payment row on screen. Cancelling a cash payment takes back a recomputed discount instead of the amount actually given, and the in-memory invoice discount is copied from a screen field that has not been updated yet. A failed rollback also starts another card sale on the next active TEF configuration.

The payment dialog should undo exactly what it did, and stop after a failed card sale.

DialogoPagamento does two reversible things: it gives a cash discount before the dialog opens for methods "01" and "17", and it inserts a receivable, plus optionally a card-fee entry, before running a TEF sale for "03" and "04". Both undo paths are weaker than the paths they undo, and I want to rework them together because they share one idea: remember what this call did and reverse only that.

Start with the card side. The receivable is inserted with InsertPagamento and the result is stored in id_dup. When a brand and a fee were chosen, the fee entry is inserted the same way, and the same id_dup variable is overwritten with the fee's id. That overwritten value is what goes into NewTransacExecute, so with a fee present, the card sale is tied to the "PAG" entry instead of the "REC" entry that actually represents the money the customer pays. On failure the code then ignores id_dup entirely: it scans ListPg for the highest positive id_dup and treats that as "the newest payment", deletes its TEF log and its nfe_duplicata row, and then, if a fee applied, deletes "the newest PAG of this invoice" via a MAX(id) subquery.

Take a concrete case. The customer pays 100 by credit with a fee of 0.03. Say the receivable gets id 501 and the fee 502. Today the TEF sale receives 502. If ListPg probably carries the fee entry as well, the highest id is 502, so 502 is deleted as if it were the receivable, and then the MAX(id) PAG query deletes the next older PAG entry of the invoice, which belongs to some earlier payment, while 501 survives. Even without a fee, "highest id in ListPg" is only a guess at which row was just inserted. Under the new flow, id_dup keeps 501 and a separate id_dup_taxa keeps 502. The TEF sale receives 501. On failure, the log for 501 and the receivable 501 are deleted, then entry 502 is deleted by its own id, restricted to tipo_titulo 'PAG', and the ListPg rows whose id_dup is 501 or 502 are removed. Nothing else in the invoice is touched.

Handing 501 instead of 502 to the TEF transaction is a visible difference. The TEF log written for the sale will now point at the receivable rather than the fee entry. I think that is the intended tie, since the rollback itself deletes pdv_tef_logs by the receivable's id. Without a fee, nothing changes there, because id_dup was already the receivable.

The credit-sale receipt path is the second gap. When RecebendoCrediario is set, nothing is inserted; the payment goes only into ListPg with id 0. The TEF block still runs for "03" and "04", and id_dup is 0. On failure, the old scan finds the highest id among the other rows, possibly 0, and deletes by that id, and the in-memory row that was just added stays on screen as if it had been paid. I keep a reference to that row when it is created, and when the receivable id is 0 the rollback only removes that row and refreshes GridPagamentos. A regular sale whose insert probably returned 0 on failure has no such row, so the rollback then does nothing.

The loop over active TEF configurations also behaves oddly on failure. If the receivable delete succeeds, it breaks. If the delete fails, it sets item to null and falls through to the next active configuration, which runs another card sale for a payment whose record it just failed to clean up. After a failed sale I now always leave the loop once the rollback has run, whether or not the delete worked. If the receivable delete fails, the fee entry and the screen row are left alone, which matches the old condition that guarded them. The success path is unchanged: each active configuration still runs its sale, and the comment above the loop still says so.

Now the cash side. Before the dialog, every product with prc_desc_avista above zero and vdesc of zero gets valor_total × prc_desc_avista added to vdesc. For example, 50 and 0.05 give 2.50. The ids that succeeded go into IdsDescAvista. On cancel, the code recomputes valor_total × prc_desc_avista for those ids and subtracts it. That is only right if valor_total has not moved in between, and this class does rewrite valor_total elsewhere as unit × quantity minus vdesc. A recomputation can therefore drift from what was given. I replace the id list with a dictionary from product id to the exact amount added, and the cancel path subtracts that stored amount. With the 2.50 example the result is the same either way. The difference appears only when valor_total changes in between, and then the stored amount is the correct one.

Both cash paths also write the invoice header the same odd way. The database gets the sum of product vdesc, but every header object in memory gets Aux.ConverterParaDecimal(edtDescTotal.Text). At that moment edtDescTotal has not been refreshed yet, because CarregaPagamentos runs only afterwards, so memory holds the previous discount while the database holds the new one. The update also repeats once per header in ListNFeCab, always with the same id_nfe. I move this into one routine that sums the product discounts, writes tot_vdesc once, and only if that write succeeds sets every in-memory header to the same sum. One visible consequence is that the header row is now written even when ListNFeCab happens to be empty. Before, an empty list meant no write at all. Since id_nfe is the invoice being charged, writing its discount total is what the surrounding code means to do.

I considered keeping the logic inline and just patching each condition, but the apply and revert blocks were already near mirror images, both ending in the same header write. Pulling them into AplicaDescontoAvista, RemoveDescontoAvista and GravaDescontoCabecalho makes the symmetry explicit and keeps DialogoPagamento readable. The TEF rollback is a self-contained sequence of deletes plus a screen update, so it becomes DesfazPagamentoTef taking the two ids and the optional local row. All of these are private Task-returning methods. The event-style async void signature of DialogoPagamento stays, and the two-string signature that the finalisation code calls is unchanged.

The apply routine keeps the exact selection rule: prc_desc_avista above zero and vdesc equal to zero. It keeps the same SQL shape, vdesc=vdesc+ the converted amount, and still changes memory and the record only when the update reports success. The revert routine selects only products present in the dictionary and uses vdesc=vdesc− the stored amount. Both still run only when ListProduto is not null and RecebendoCrediario is false, and both are still followed by CarregaPagamentos and, outside that check, AllowUIToUpdate, as before.

Edge cases I checked: a product whose update fails never enters the dictionary, so cancel does not subtract from it. Opening the dialog twice in a row without cancel does not stack, because the second call sees vdesc above zero. The "99" selector path never touches the cash discount, since the check uses the original metodpag before reassignment. A failed sale with no fee simply has id_dup_taxa at 0, and no fee delete is issued.

A test should pin down four things: that the TEF call receives the receivable id when a fee exists; that a failed sale with a fee deletes exactly those two nfe_duplicata ids and leaves older PAG entries alone; that a failed sale during a credit-sale receipt removes the in-memory row and deletes nothing; and that a second active TEF configuration is not attempted after a failure. On the cash side, cancel should return every product's vdesc to its value before the dialog, and the in-memory tot_vdesc should equal the product sum both after applying and after reverting.

@@ -413,14 +413,18 @@
 
 
         /// <summary>
-        /// metodpag is a two-character method code and desc_metodo its description. IdsDescAvista
-        /// records which products got the cash discount during this call, so a cancelled dialog
-        /// undoes only those.
+        /// metodpag is a two-character method code and desc_metodo its description.
+        /// DescAvistaAplicado records the cash discount given to each product during this call,
+        /// so a cancelled dialog takes back exactly those amounts. The ids of the receivable and
+        /// of the card-fee entry inserted here are kept, so a failed card transaction undoes only
+        /// this payment.
         /// </summary>
         private async void DialogoPagamento(string metodpag, string desc_metodo)
         {
             int id_dup = 0;
-            List<string> IdsDescAvista = new();
+            int id_dup_taxa = 0;
+            EvreVik.ViewModel.Pagamentos PgCrediario = null;
+            Dictionary<string, decimal> DescAvistaAplicado = new();
 
             if (TelaCobanca.IsVisible)
             {
@@ -483,31 +487,13 @@
                 }
 
                 // For "01" and "17", the cash discount is applied before the dialog opens, so the
-                // remaining amount already reflects it. prc_desc_avista is used as a fraction,
-                // e.g. valor_total 50 and 0.05 give vdesc 2.50. Only products with vdesc 0
-                // qualify, so reopening the dialog does not stack the discount.
+                // remaining amount already reflects it. Only products with vdesc 0 qualify, so
+                // reopening the dialog does not stack the discount.
                 if (metodpag.Equals("01") || metodpag.Equals("17"))
                 {
                     if (s_NFeProduto.ListProduto != null && !RecebendoCrediario)
                     {
-                        foreach (classNFeProduto c in s_NFeProduto.ListProduto.Where(x => (x.prc_desc_avista > 0) && (x.vdesc == 0)))
-                        {
-                            decimal vdesc = c.valor_total * c.prc_desc_avista;
-                            // The in-memory vdesc and the undo list change only when the database
-                            // update succeeds.
-                            if(await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_produtos set vdesc=vdesc+'" + Aux.ConverterParaNumeric(vdesc.ToString()) + "' where id = '" + c.id.ToString() + "'")) { c.vdesc += vdesc; IdsDescAvista.Add(c.id.ToString()); }
-                        }
-
-                        // The header is stored with the sum of the product discounts, while the
-                        // in-memory header copies edtDescTotal. Every header in the list updates
-                        // the same id_nfe row.
-                        decimal DescTotal = s_NFeProduto.ListProduto.Sum(x => x.vdesc);
-
-                        foreach (classNFeCabecalho c in sNfeCab.ListNFeCab)
-                        {
-                            c.tot_vdesc =  Aux.ConverterParaDecimal(edtDescTotal.Text);
-                            await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_cabecalho set tot_vdesc='" + Aux.ReplaceVirgula(DescTotal.ToString()) + "' where id ='" + id_nfe.ToString() + "'");
-                        }
+                        await AplicaDescontoAvista(DescAvistaAplicado);
 
                         // Reloads payments so the screen shows the new remaining amount.
                         // AllowUIToUpdate lets the window repaint before the modal dialog opens.
@@ -539,16 +525,20 @@
                     {
                         // A "REC" entry is stored for the entered value, with the bank code passed
                         // only for "17". When a brand and a fee were chosen, a "PAG" entry for
-                        // value times fee follows, e.g. 100 × 0.03 = 3.00.
+                        // value times fee follows, e.g. 100 × 0.03 = 3.00. id_dup keeps the
+                        // receivable, which the card transaction is tied to, and id_dup_taxa keeps
+                        // the fee entry.
                         id_dup = await InsertPagamento(metodpag, desc_metodo, SharedVariables.apps.DialogValor, "REC", metodpag.Equals("17") ? SharedVariables.apps.cod_banco: "");
                         if (SharedVariables.apps.id_bandeira > 0 && SharedVariables.apps.taxa_cartao > 0)
-                            id_dup = await InsertPagamento(metodpag, desc_metodo, SharedVariables.apps.DialogValor * SharedVariables.apps.taxa_cartao, "PAG", SharedVariables.apps.cod_banco);
+                            id_dup_taxa = await InsertPagamento(metodpag, desc_metodo, SharedVariables.apps.DialogValor * SharedVariables.apps.taxa_cartao, "PAG", SharedVariables.apps.cod_banco);
                     }
                     else
                     {
                         // While receiving a credit sale, nothing is inserted. The payment goes
                         // only into ListPg with id 0 and today's date, and the grid is refreshed.
-                        ListPg.Add(new Pagamentos(0, "", metodpag, desc_metodo, SharedVariables.apps.DialogValor, DateTime.Now.Date, SharedVariables.apps.id_banco_contas));
+                        // The row is kept so a failed card transaction can take it out again.
+                        PgCrediario = new Pagamentos(0, "", metodpag, desc_metodo, SharedVariables.apps.DialogValor, DateTime.Now.Date, SharedVariables.apps.id_banco_contas);
+                        ListPg.Add(PgCrediario);
                         GridPagamentos.Items.Refresh();
 
                     }
@@ -584,70 +574,29 @@
                                 SharedVariables.apps.TEF_TIPO_DE_CARTAO = DEBITO;
                                 SharedVariables.apps.TEF_TIPO_FINANCIAMENTO = A_VISTA;
                             }
-                            // A failed card transaction undoes the newest payment: the one with
-                            // the highest id_dup loses its TEF log and its receivable entry. Then,
-                            // if this payment had a card fee, the newest PAG entry of this invoice
-                            // is deleted. The on-screen row is removed only if the receivable delete
-                            // succeeded, and only that one payment is undone.
+                            // A failed card transaction undoes only the payment inserted above:
+                            // its TEF log, its receivable and, when there was one, its card-fee
+                            // entry, and then its rows on screen. During a credit-sale receipt
+                            // only the on-screen row exists, so only that is removed. No other
+                            // TEF config is tried after a failure.
                             if (!await sCTef.NewTransacExecute(PWOPER.PWOPER_VENDA, "CONFIG", id_nfe, id_dup))
                             {
-                                // Starts at 0, so if ListPg has no positive id_dup, maiorIdDup
-                                // stays 0. Then item stays null and the deletes target id 0.
-                                int maiorIdDup = 0;
-                                foreach (EvreVik.ViewModel.Pagamentos t in ListPg.Where(x => x.id_dup > maiorIdDup))
-                                {
-                                    maiorIdDup = t.id_dup;
-                                }
-
-                                EvreVik.ViewModel.Pagamentos item = null;
-
-                                foreach (EvreVik.ViewModel.Pagamentos t in ListPg.Where(x => x.id_dup == maiorIdDup))
-                                {
-                                    item = t;
-                                }
-
-                                await Update.ExcSql(SharedVariables.apps.StrConn, "delete from pdv_tef_logs where id_duplicata='" + maiorIdDup.ToString() + "'");
-                                bool Excluiu = await Update.ExcSql(SharedVariables.apps.StrConn, "delete from nfe_duplicata where id='" + maiorIdDup.ToString() + "'");
-                                if (Excluiu)
-                                {
-                                    if (SharedVariables.apps.id_bandeira > 0 && SharedVariables.apps.taxa_cartao > 0)
-                                        await Update.ExcSql(SharedVariables.apps.StrConn, "DELETE FROM nfe_duplicata WHERE id = (SELECT MAX(id) FROM nfe_duplicata where id_nf='" + id_nfe.ToString() + "' and tipo_titulo = 'PAG')");
-                                    if (item == null) break;
-                                    ListPg.Remove(item);
-                                    break;
-                                }
-                                else
-                                {
-                                    // When the receivable delete fails, the loop moves on to the
-                                    // next active TEF config, which runs another sale attempt.
-                                    item = null;
-                                }
+                                await DesfazPagamentoTef(id_dup, id_dup_taxa, PgCrediario);
+                                break;
                             }
                         }
                     }
                 }
                 else
                 {
-                    // On cancel, the cash discount is subtracted again only from products listed
-                    // in IdsDescAvista, using the same computed amount, and the header total is
-                    // recomputed.
+                    // On cancel, the cash discount is taken back only from the products in
+                    // DescAvistaAplicado, by the exact amount each one received, and the header
+                    // total is recomputed.
                     if (metodpag.Equals("01") || metodpag.Equals("17"))
                     {
                         if (s_NFeProduto.ListProduto != null && !RecebendoCrediario)
                         {
-                            foreach (classNFeProduto c in s_NFeProduto.ListProduto.Where(x => (x.prc_desc_avista > 0) && IdsDescAvista.Contains(x.id.ToString())))
-                            {
-                                decimal vdesc = c.valor_total * c.prc_desc_avista;
-                                if(await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_produtos set vdesc=vdesc-'" + Aux.ConverterParaNumeric(vdesc.ToString()) + "' where id = '" + c.id.ToString() + "'")) c.vdesc -= vdesc;
-                            }
-
-                            decimal DescTotal = s_NFeProduto.ListProduto.Sum(x => x.vdesc);
-
-                            foreach (classNFeCabecalho c in sNfeCab.ListNFeCab)
-                            {
-                                c.tot_vdesc = Aux.ConverterParaDecimal(edtDescTotal.Text);
-                                await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_cabecalho set tot_vdesc='" + Aux.ReplaceVirgula(DescTotal.ToString()) + "' where id ='" + id_nfe.ToString() + "'");
-                            }
+                            await RemoveDescontoAvista(DescAvistaAplicado);
 
                             await CarregaPagamentos();
                         }
@@ -660,6 +609,91 @@
                 await AdjPagamentos();
 
             }
+        }
+
+        /// <summary>
+        /// Gives the cash discount to every product with prc_desc_avista above 0 and vdesc 0.
+        /// prc_desc_avista is used as a fraction, e.g. valor_total 50 and 0.05 give vdesc 2.50.
+        /// The amount given to each product is recorded in aplicado by product id, only when the
+        /// database update succeeds. The header total is rewritten afterwards.
+        /// </summary>
+        private async Task AplicaDescontoAvista(Dictionary<string, decimal> aplicado)
+        {
+            foreach (classNFeProduto c in s_NFeProduto.ListProduto.Where(x => (x.prc_desc_avista > 0) && (x.vdesc == 0)))
+            {
+                decimal vdesc = c.valor_total * c.prc_desc_avista;
+                if (await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_produtos set vdesc=vdesc+'" + Aux.ConverterParaNumeric(vdesc.ToString()) + "' where id = '" + c.id.ToString() + "'"))
+                {
+                    c.vdesc += vdesc;
+                    aplicado[c.id.ToString()] = vdesc;
+                }
+            }
+
+            await GravaDescontoCabecalho();
+        }
+
+        /// <summary>
+        /// Takes back from each product in aplicado the exact amount recorded when the cash
+        /// discount was given, not a recomputed one, and rewrites the header total.
+        /// </summary>
+        private async Task RemoveDescontoAvista(Dictionary<string, decimal> aplicado)
+        {
+            foreach (classNFeProduto c in s_NFeProduto.ListProduto.Where(x => aplicado.ContainsKey(x.id.ToString())))
+            {
+                decimal vdesc = aplicado[c.id.ToString()];
+                if (await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_produtos set vdesc=vdesc-'" + Aux.ConverterParaNumeric(vdesc.ToString()) + "' where id = '" + c.id.ToString() + "'")) c.vdesc -= vdesc;
+            }
+
+            await GravaDescontoCabecalho();
+        }
+
+        /// <summary>
+        /// Stores the sum of the product discounts as tot_vdesc of the id_nfe header, once. The
+        /// headers in memory get the same sum, and only when the database update succeeds.
+        /// </summary>
+        private async Task GravaDescontoCabecalho()
+        {
+            decimal DescTotal = s_NFeProduto.ListProduto.Sum(x => x.vdesc);
+
+            if (!await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_cabecalho set tot_vdesc='" + Aux.ReplaceVirgula(DescTotal.ToString()) + "' where id ='" + id_nfe.ToString() + "'")) return;
+
+            foreach (classNFeCabecalho c in sNfeCab.ListNFeCab)
+            {
+                c.tot_vdesc = DescTotal;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a payment whose card transaction failed. With no receivable id (credit-sale
+        /// receipt), only the on-screen row is removed. Otherwise the TEF log and the receivable
+        /// are deleted; if the receivable delete fails, nothing else is touched. When it succeeds,
+        /// the card-fee entry of this payment is deleted by its own id and the rows of both
+        /// entries leave ListPg.
+        /// </summary>
+        private async Task DesfazPagamentoTef(int idRec, int idTaxa, EvreVik.ViewModel.Pagamentos pgLocal)
+        {
+            if (idRec <= 0)
+            {
+                if (pgLocal != null)
+                {
+                    ListPg.Remove(pgLocal);
+                    GridPagamentos.Items.Refresh();
+                }
+                return;
+            }
+
+            await Update.ExcSql(SharedVariables.apps.StrConn, "delete from pdv_tef_logs where id_duplicata='" + idRec.ToString() + "'");
+            bool Excluiu = await Update.ExcSql(SharedVariables.apps.StrConn, "delete from nfe_duplicata where id='" + idRec.ToString() + "'");
+            if (!Excluiu) return;
+
+            if (idTaxa > 0)
+                await Update.ExcSql(SharedVariables.apps.StrConn, "delete from nfe_duplicata where id='" + idTaxa.ToString() + "' and tipo_titulo = 'PAG'");
+
+            foreach (EvreVik.ViewModel.Pagamentos t in ListPg.Where(x => x.id_dup == idRec || (idTaxa > 0 && x.id_dup == idTaxa)).ToList())
+            {
+                ListPg.Remove(t);
+            }
+            GridPagamentos.Items.Refresh();
         }
 
 
